The shortcut table stores a short code and the text it stands for, but this class only loads the enabled rows. Nothing here turns a typed code into its text. Every screen that offers shortcuts has to filter by type and match codes itself, and such matching can easily differ in case handling, spacing, or which row wins when a code repeats.

The class should offer:
- loading the enabled shortcuts of a single type;
- finding a shortcut by its code, ignoring case and surrounding spaces;
- replacing a trailing code in typed text with its value.

Lookups must give the same answer whatever order the database returns.

Right now the class is a bindable row plus one loader. Every setter raises `PropertyChanged` through `OnPropertyChanged`, which takes the property name from `CallerMemberName`. `selectShortcut` runs `SELECT * FROM tb_shortcut WHERE shortcutenable;` through `dcBanThuoc.query`. It returns the rows, or null when the query fails. Its own comment admits there is no ORDER BY, so the rows come back in no set order. That is the whole surface.

A shortcut table exists so a short code can stand in for a long piece of text. The code column is `shortcutcode` and the text is `shortcutvalue`. The class gives no way to get from one to the other. I know the medicine dialog's view model builds entries of `shortcuttype` 3 and 4 and calls `selectShortcut()`. Any matching of a typed code against those rows therefore probably lives in that view model or its view, and every other screen would need its own copy. That is the gap: the class that owns the shortcut rows should also own the rule for what counts as a match.

The missing order makes this more than a tidiness problem. If two enabled rows share a code, for example one entered as "SN" and one as "sn", a naive first match depends on the order the database returns. The same keystrokes could expand differently from one load to the next. Any lookup here has to break ties in a fixed way. I also don't want to change the order of `selectShortcut()` itself. Existing callers and the catalogue test read that sequence as it is today. So I leave the SQL alone and put the tie-break inside the lookup: candidates are taken by ascending `shortcutid`, so the lowest id always wins.

I considered adding a `WHERE shortcuttype = ...` clause in the SQL for a per-type loader. The only data access this file uses is `dcBanThuoc.query` with a plain SQL string. I don't want to assume it accepts parameters. So the new `selectShortcut(int type)` overload calls the existing one and filters in memory with `Where`. It returns null when the base query fails, which matches how the parameterless version reports failure. The result is materialised with `ToList` so it is not re-enumerated lazily against a source the caller doesn't control. The table is a small lookup list, so filtering in memory costs nothing that matters.

The lookup itself is `findShortcut(shortcuts, code, type)`. It takes the already-loaded rows rather than querying again. The dialog loads shortcuts once, and each keystroke shouldn't hit the database. The rules are:
- the code is trimmed;
- blank or null codes never match, on either the input side or the stored side;
- comparison is `StringComparison.OrdinalIgnoreCase`;
- when `type` is given, only rows with that `shortcuttype` count.

`type` is an `int?` with a null default, so a caller can search across all types. That needs `System` for `StringComparison` and `System.Linq` for `Where`, `OrderBy` and `FirstOrDefault`, so the usings grow by those two.

On top of that sits `expandShortcut(shortcuts, text, type)`. It handles the common editing case: the user has typed some text whose last word is a code. The method first skips trailing whitespace to find where the last word ends, then walks back to where it starts. It looks that word up with `findShortcut` and, on a match, splices `shortcutvalue` in its place. Whatever came before the word and any whitespace after it stay untouched. If the text is null or empty, holds only whitespace, the last word is not a known code, or the matching row has a null `shortcutvalue`, the text comes back exactly as given. A screen can then call it unconditionally without special-casing.

I chose the last word rather than searching the whole text. Expanding every word that happens to match a code would rewrite ordinary words a user typed on purpose. Only the word just finished is clearly meant as a code.

Here is a worked example. Suppose the loaded rows include id 5, code "SN", type 3, value "sau an", and id 2, code "sn ", type 3, value "truoc an".
- `expandShortcut(rows, "ngay 2 lan sn", 3)`: the last word is "sn". Both rows match after trimming and case folding, and id 2 is lower, so the result is "ngay 2 lan truoc an" whatever order the rows arrived in.
- With type 4: neither row qualifies, so "ngay 2 lan sn" is returned unchanged.
- With trailing spaces, as in "ngay 2 lan sn  ": the two spaces survive, giving "ngay 2 lan truoc an  ".

Under the present code none of these calls exist. The caller's own loop decides the outcome, and with duplicates that outcome follows the database order.

Edge cases worth naming:
- A null `shortcuts` argument yields null from `findShortcut` and therefore unchanged text from `expandShortcut`. This matters because `selectShortcut` can itself return null on failure and a caller may pass that straight through.
- A code in the middle of the text is deliberately ignored.
- Text consisting only of a code, such as "SN", expands to the bare value.
- Rows with a null or blank `shortcutcode` can never match anything. That also covers the synthetic entries the medicine view model builds with only a type and a value.

Nothing existing changes behaviour. The parameterless `selectShortcut` keeps its SQL, its null-on-failure contract and its unordered result, so the catalogue test's projection of `shortcutvalue` still sees the same rows. The properties, their notifications and the member names other files bind to are untouched. The new overload differs from the old one by parameter list, so `tb_shortcut.selectShortcut()` still resolves as before. The comments need updating: the file header should say the class now also looks up and expands codes. The field notes on `_shortcutcode` and `_shortcuttype` should say how the lookup treats them. The `selectShortcut` summary should point readers who need a stable pick toward the lookup rather than leave the unordered result as the last word.

A test should pin down the tie-break by feeding rows in descending id order and checking the lowest id wins. It should cover the case- and space-insensitive match, and the type filter excluding a matching code of another type. It should also check:
- trailing whitespace is preserved after expansion;
- a non-matching last word leaves the text byte-for-byte the same;
- null or whitespace-only input comes back unchanged.

These can all run on in-memory lists without touching the database. For the per-type loader, a database-backed test can check that every returned row carries the requested `shortcuttype` and that the set is a subset of `selectShortcut()`.

@@ -1,9 +1,12 @@
 /*
  * Holds one shortcut row for data binding, with change notification on every setter, and loads the
- * enabled shortcuts from tb_shortcut.
+ * enabled shortcuts from tb_shortcut. Also looks a shortcut up by its code and expands a typed code
+ * into the shortcut's value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using static patientcount.DataContext.dcBanThuoc;
 
 namespace patientcount.DataContext
@@ -11,8 +14,14 @@
     public class tb_shortcut : INotifyPropertyChanged
     {
         private int _shortcutid;
+        /// <summary>
+        /// findShortcut and expandShortcut match this ignoring case and surrounding spaces.
+        /// </summary>
         private string _shortcutcode;
         private string _shortcutvalue;
+        /// <summary>
+        /// selectShortcut(int) and the lookup methods can restrict themselves to one value of this.
+        /// </summary>
         private int _shortcuttype;
         /// <summary>
         /// selectShortcut leaves out rows where this is false.
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Returns only rows whose shortcutenable is true, or null if the query fails. There is no
-        /// ORDER BY, so the rows come back in no set order.
+        /// ORDER BY, so the rows come back in no set order. Use findShortcut for a stable pick when
+        /// codes repeat; it prefers the lowest shortcutid.
         /// </summary>
         public static IEnumerable<tb_shortcut> selectShortcut()
         {
@@ -114,5 +124,58 @@
                 return shortcuts;
             return null;
         }
+
+        /// <summary>
+        /// Returns the enabled shortcuts of one shortcuttype, or null if the query fails. Like the
+        /// parameterless overload, the rows come back in no set order.
+        /// </summary>
+        public static IEnumerable<tb_shortcut> selectShortcut(int type)
+        {
+            var shortcuts = selectShortcut();
+            if (shortcuts == null)
+                return null;
+            return shortcuts.Where(x => x.shortcuttype == type).ToList();
+        }
+
+        /// <summary>
+        /// Finds the shortcut whose code matches, ignoring case and surrounding spaces. When type is
+        /// given only shortcuts of that shortcuttype are considered. If several match, the one with
+        /// the lowest shortcutid wins. Returns null when nothing matches.
+        /// </summary>
+        public static tb_shortcut findShortcut(IEnumerable<tb_shortcut> shortcuts, string code, int? type = null)
+        {
+            if (shortcuts == null || string.IsNullOrWhiteSpace(code))
+                return null;
+            string key = code.Trim();
+            return shortcuts
+                .OrderBy(x => x.shortcutid)
+                .FirstOrDefault(x =>
+                    (type == null || x.shortcuttype == type.Value)
+                    && !string.IsNullOrWhiteSpace(x.shortcutcode)
+                    && string.Equals(x.shortcutcode.Trim(), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the last word of text with the value of the shortcut whose code it is, keeping
+        /// everything before it and any trailing whitespace. Returns text unchanged when the last
+        /// word is not a known code.
+        /// </summary>
+        public static string expandShortcut(IEnumerable<tb_shortcut> shortcuts, string text, int? type = null)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            int start = end;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+            if (start == end)
+                return text;
+            tb_shortcut match = findShortcut(shortcuts, text.Substring(start, end - start), type);
+            if (match == null || match.shortcutvalue == null)
+                return text;
+            return text.Substring(0, start) + match.shortcutvalue + text.Substring(end);
+        }
     }
 }
